A Border's style, weight and color can be changed through their properties after construction, but the pen handed out by DrawPen never follows. It keeps describing whatever the constructor was given. A border switched to LineStyleNone still returns a pen and draws a line. A border created as LineStyleNone and later given a real style still returns null and draws nothing. Weight and color changes are ignored in the same way. DrawPen should always match the border's current style, weight and color, and should not leak the pens it replaces.

Today the constructor does all the work. It stores the three values and picks a width from the weight: 1 for Hairline, 2 for Thin, 3 for Medium, 4 for Thick, and 2 for anything else. It creates `new Pen(borderColor, w)` and then sets the dash style from the line style. For LineStyleNone it disposes the pen and leaves `drawPen` null. The three property setters only assign their backing field. The comment above them says so outright: DrawPen keeps the pen the constructor built from the values it was given.

That makes the setters misleading. Anything that reads `BorderWeight` after setting it sees the new value, but anything that draws with `DrawPen` still gets the old one. Take `new Border(LineStyle.Continuous, BorderWeight.Thick, Color.Blue)`, which is one of the borders the grid tests build. Its pen is solid, blue and 4 wide. If `BorderWeight = BorderWeight.Hairline` is set afterwards, the property reports Hairline but the pen is still 4 wide. If `LineStyle = LineStyle.LineStyleNone` is set, the property reports no line, but DrawPen is still non-null, so a caller that checks for null, as the field comment tells it to, goes ahead and draws.

The reverse case is worse. The tests share a single `none` border built with LineStyleNone, Thin and Black. If anything later sets that border's style to Dash, DrawPen stays null and the border silently never draws. After my change the same object returns a dashed black pen 2 units wide.

The fix belongs in this class, because turning the three values into a pen is the whole reason it exists. I want the pen-building logic in one place that reads the current fields, and I want it run whenever any of them changes. The constructor body already does exactly that work. Its parameters even share their names with the fields. So I move everything after the three assignments into a private method, BuildPen, and have the constructor call it.

Inside that method, `borderWeight`, `lineStyle` and `borderColor` now resolve to the fields instead of the constructor parameters. Right after construction they hold the same values, so the constructor still produces the same pen for every input. The weight switch, the dash-style switch and the LineStyleNone branch all stay exactly as they are. Their comments about the default width of 2, the Hairline-to-Thick mapping, and the styles that keep the solid default remain accurate.

I considered one alternative that the code seems to invite: build the pen lazily inside the DrawPen getter, from the current fields each time it is read. I'm not doing that, for two reasons. It would create a new GDI object on every read, and nobody would clearly own those objects or dispose them. It would also change what DrawPen returns between two reads with no change in between. Rebuilding only in the setters keeps one pen per border, owned by the border, which is the ownership model the constructor already follows.

Each setter now checks whether the value actually differs, stores it, and calls BuildPen. The equality check avoids throwing away a good pen when a caller re-assigns the same value. For the two enums that comparison is exact. For Color, `==` compares more than the ARGB value, so `Color.Blue` and an equal colour built from ARGB numbers count as different. That costs at most one extra rebuild, which is harmless.

BuildPen has to release the old pen before it makes a new one. Otherwise every change would leak a GDI handle until finalization. So the method starts by disposing `drawPen` when it is non-null and setting it to null. On the first call from the constructor the field is still null, so nothing happens. When the previous style was LineStyleNone the field is also null already, and when the new style is LineStyleNone the existing branch further down disposes and nulls the freshly built pen just as before.

That disposal is the one behaviour change a caller could notice beyond the intended one. A Pen fetched from DrawPen before a change is dead afterwards, and drawing with it will fail. The grid probably reads DrawPen at paint time rather than caching it, but that still has to be checked. Either way, I document the rule on the field so callers know to re-read DrawPen after a change. I also update the file header, which currently says the pen is built once in the constructor, and the summary on the setters, since both would otherwise be false.

Nothing about construction changes for the existing call sites. The grid builds its top, bottom, left, right and diagonal borders through the same three-argument constructor, and the shared `downBorder = upBorder = new Border(...)` assignment still yields one object with one pen. Only code that mutates a border after creating it sees new behaviour, and that is exactly the behaviour the property names already promise.

A test should pin down several cases. It should build Continuous, Thick, Blue and check a pen width of 4. Then it should set BorderWeight to Hairline and check that DrawPen's width is 1, and that the earlier Pen instance is a different object from the new one. Setting LineStyle to LineStyleNone should make DrawPen null. Setting it back to Dash should yield a pen with DashStyle.Dash, still width 1. Changing BorderColor to Red should give a pen whose Color is Red. Re-assigning the current value should return the very same Pen instance, which shows the equality check holds.

@@ -1,6 +1,7 @@
 /*
- * Turns a line style, weight and color into a System.Drawing Pen. The pen is built once in the
- * constructor and is exposed through DrawPen to whoever draws the line.
+ * Turns a line style, weight and color into a System.Drawing Pen. The pen is built in the
+ * constructor, rebuilt whenever the style, weight or color changes, and is exposed through
+ * DrawPen to whoever draws the line.
  */
 using System;
 using System.Drawing;
@@ -15,31 +16,52 @@
         private Color borderColor;
 
         /// <summary>
-        /// Only the constructor builds this pen. It is null when the style is LineStyleNone, so
-        /// callers must check it before drawing.
+        /// Built by BuildPen, which the constructor and each of the three setters call. It is null
+        /// when the style is LineStyleNone, so callers must check it before drawing. A pen read
+        /// from DrawPen is disposed as soon as one of the three values changes, so callers should
+        /// read DrawPen again after a change rather than keep an older pen.
         /// </summary>
         Pen drawPen;
 
         /// <summary>
-        /// The three setters only store the new value. DrawPen keeps the pen the constructor built
-        /// from the values it was given.
+        /// The three setters store the new value and rebuild the pen, so DrawPen always matches
+        /// the current style, weight and color. Setting a value equal to the current one keeps
+        /// the existing pen.
         /// </summary>
         public LineStyle LineStyle
         {
             get { return lineStyle; }
-            set { lineStyle = value; }
+            set
+            {
+                if (lineStyle == value)
+                    return;
+                lineStyle = value;
+                BuildPen();
+            }
         }
 
         public BorderWeight BorderWeight
         {
             get { return borderWeight; }
-            set { borderWeight = value; }
+            set
+            {
+                if (borderWeight == value)
+                    return;
+                borderWeight = value;
+                BuildPen();
+            }
         }
 
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                BuildPen();
+            }
         }
 
         public Pen DrawPen
@@ -52,6 +74,21 @@
             this.lineStyle = lineStyle;
             this.borderWeight = borderWeight;
             this.borderColor = borderColor;
+
+            BuildPen();
+        }
+
+        /// <summary>
+        /// Builds drawPen from the current lineStyle, borderWeight and borderColor fields, first
+        /// releasing any pen built for earlier values.
+        /// </summary>
+        private void BuildPen()
+        {
+            if (drawPen != null)
+            {
+                drawPen.Dispose();
+                drawPen = null;
+            }
 
             // The default of 2 covers any weight not matched below, giving the same width as Thin.
             // Hairline through Thick map to widths 1 through 4, so Medium, for example, gives a
